When a PK invite's countdown update arrives before the answer window is visible, it is thrown away, so the window opens without the remaining seconds until another update comes. The window should open with the latest countdown for the current invite, never one left from an earlier invite.

The INVITE_PK_CD_COUNTDOWN branch returns as soon as isWindowVisibled() is false, before it even reads the body. initData, which fills the view when the window is prepared, only passes m_charid to setDetails. Any countdown that lands between SHOW_ANSWER_INVITE_PK and the window becoming visible is therefore lost, and nothing in this class hands the seconds over later. That gap probably exists whenever the prefab still has to load.

I want the mediator to remember the last countdown notification and have initData apply it. Dropping the visibility check is not an option, because m_view can be null while the window is hidden. Keeping the whole MessageInvitePKNoti rather than a number lets null mean that no countdown has come yet, so I need no magic value for the seconds. The call goes after setDetails, since the view may well reset its controls there; that order deserves a check against the view.

The mediator is registered once with the facade, so a remembered countdown outlives the invite it belongs to. SHOW_ANSWER_INVITE_PK therefore has to clear it before calling showMediator. A countdown sent ahead of its own invite is still ignored, as it is today. One that falls after preparation but before the window counts as visible waits for the next update, also as today. The comments saying hidden ticks are dropped need correcting too.

Take an invite from 1001 followed by a countdown with cdtime 10 while the window is hidden. At present preparation calls setDetails(1001) and nothing else; afterwards it also calls setLeftSecs(10). If a cdtime of 3 is left over when an invite from 1002 arrives, preparation should call setDetails(1002) without setLeftSecs(3). A test should pin down both sequences, plus a countdown during a visible window still reaching setLeftSecs at once.

@@ -2,7 +2,8 @@
  * Drives the prompt window that answers an incoming PK invite. A SHOW_ANSWER_INVITE_PK
  * notification carries the inviter's char id, which is stored and the window is shown. When the
  * window is prepared, that id is handed to AnswerPkView.setDetails. INVITE_PK_CD_COUNTDOWN
- * notifications feed the refuse-button countdown while the window is visible. Button clicks are
+ * notifications feed the refuse-button countdown while the window is visible; the latest one that
+ * arrives before that is applied when the window is prepared. Button clicks are
  * handled by the view itself, not here.
  */
 namespace CyviDor
@@ -18,6 +19,8 @@
     {
         private AnswerPkView m_view;
         protected int m_charid;
+        // Latest countdown received for the current invite, null until one arrives.
+        private MessageInvitePKNoti m_cdNoti;
 
         /// <summary>
         /// The first argument is the name that GameFunction.showMediator and hideMediator use in
@@ -45,19 +48,22 @@
                 // The id is stored before showMediator because initData later reads m_charid to
                 // fill the view.
                 this.m_charid = (int) notification.Body;
+                // A countdown kept from an earlier invite must not show up on this one.
+                this.m_cdNoti = null;
                 GameFunction.showMediator("PK_ANSWER_MEDIATOR");
             }
             else if (notification.Name.Equals("INVITE_PK_CD_COUNTDOWN"))
             {
-                // Countdown ticks that arrive while the window is hidden are dropped, and
-                // doDestroyWindowInner may already have cleared m_view.
+                // Here the body is a MessageInvitePKNoti, not the int id used by
+                // SHOW_ANSWER_INVITE_PK, and only its cdtime is used.
+                MessageInvitePKNoti body = (MessageInvitePKNoti) notification.Body;
+                this.m_cdNoti = body;
+                // Countdown ticks that arrive while the window is hidden are only kept for
+                // initData, as doDestroyWindowInner may already have cleared m_view.
                 if (!this.isWindowVisibled())
                 {
                     return;
                 }
-                // Here the body is a MessageInvitePKNoti, not the int id used by
-                // SHOW_ANSWER_INVITE_PK, and only its cdtime is used.
-                MessageInvitePKNoti body = (MessageInvitePKNoti) notification.Body;
                 this.m_view.setLeftSecs(body.cdtime);
             }
         }
@@ -86,6 +92,10 @@
         protected void initData()
         {
             this.m_view.setDetails(this.m_charid);
+            if (this.m_cdNoti != null)
+            {
+                this.m_view.setLeftSecs(this.m_cdNoti.cdtime);
+            }
         }
 
         protected override void addEvent()
